A printed bill or order ticket always goes out as a single page. On a long one, everything past the bottom of the paper is lost, including the total, and an article name wider than the paper is cut off at the edge. A printed bill also says neither which table it is for nor how it was paid, so a waiter holding several bills cannot tell them apart. Long printouts should continue on numbered further pages, long lines should wrap, and printed bills should show the table and the payment. Short tickets should look as they do now.

The print handler gathers the whole printout into one string and draws it with a single DrawString call at the top left of the margins. The PrintPage handler never sets HasMorePages, so the print run ends after one page whatever the length of the text. DrawString with only a starting point neither wraps nor stops at the paper, so whatever falls below or to the right of it is not printed. Nothing tells the waiter that this has happened.

The worst loss is at the end. The UKUPNO line is the last thing appended on a bill, so it is the first thing to disappear once the bill grows too long. A bill can cover several orders, and each item takes two lines, a name line and an amount line, so the text grows quickly.

The second gap is in what a bill says. Its heading is the word RAČUN, the waiter and the time, and it closes with the total. The payment is already in _nacin_placanja when the worker runs, and the handler uses it to decide about the fiscal device, but it never reaches the paper. The table does not appear at all.

Splitting the finished string inside PrintPage would be the smallest step, but a string no longer knows which lines belong together, and a page could end between an article's name and its amount. I therefore build the text as a list of blocks, each an array of lines. An item is one block of two lines, and the total and the payment form another. The page layout then moves a block as a whole when it does not fit in the rows that remain.

The layout can only be computed once the printer's graphics and page are known, so it happens on the first PrintPage call and is kept in a local variable for the following ones. The row height comes from the font on that graphics object, and the character width from measuring a hundred zeros, which is sound because the font is monospaced. A page counter beside it sets HasMorePages until the last page is drawn.

There is a choice of bounds. Wrapping at MarginBounds would be tidier on a large sheet, but today's text runs on into the right and bottom margins, and on a narrow receipt roll the default margins leave very little between them. Using them would break amount lines that print whole now. I measure from the same starting corner to the edge of the printable sheet, subtracting the hard margins, so what fits today should keep its place and only what would be lost moves.

Take a bill of forty items with short names on paper that holds sixty rows. Today the text is three heading rows, eighty item rows and the total, eighty-four in all. The paper ends at row sixty, which holds the name of the twenty-ninth item. Its amount, the remaining eleven items and the total are all missing.

With the new layout the same bill for one table has four heading rows and ends with two rows, the total and the payment. It does not fit in sixty rows, so it is divided again at fifty-eight, which leaves one blank row and one for the page number. The first page takes the heading and twenty-seven items and shows Strana 1 od 2 at its foot. The second takes the other thirteen items with the total and the payment, twenty-eight rows, and shows Strana 2 od 2.

Dividing twice keeps short printouts free of a page number. If the first pass gives one page, that page is used as it is. If it gives more, the second pass has fewer rows and so can never come back to a single page. A block taller than a whole page still has to go somewhere, so its lines run on to the next page rather than off the paper, and I keep a floor of three rows so that the reduced height never drops below one.

Wrapping breaks at the last space that lets the line fit and indents the remainder by three spaces. At a width of twenty-eight characters, the line "112 Pileći file na žaru sa povrćem" has thirty-four and loses its end today. It becomes "112 Pileći file na žaru sa" followed by an indented "povrćem". A word with no usable space is split at the width. The width never goes below ten, so every pass shortens what is left and the loop ends.

The tables have to be collected in IzdajRacun, on the form's own thread, because the worker must not touch the grid. By the time the worker gets to it, the list may already have been read again. I take them right where the bill's orders and payment are stored, before the printing starts. Each table appears once, empty values are skipped, and so is "-1", which I take to be the program's mark for no table. That last point should still be checked against how orders are created.

Order tickets get paging and wrapping but no table line. Their number, waiter and time arrive in the worker's arguments, which hold no table, and changing those means changing the place that starts the worker. The table line is therefore conditional on a bill. The payment names follow the codes that the field's comment already documents, and a code outside those prints as its number rather than leaving the line empty.

The fiscal branch must not notice any of this. The running total is still summed from the same rows in the same loop, and the condition that sends cash, card and cheque bills to the device stays where it is. IzdajRacun() and its payment codes are called as before, so the command that issues a cash bill still works unchanged. StringBuilder has no further use here, so its namespace import goes as well.

A test should pin down the division into pages, which depends only on blocks, a width and a row count. Useful cases are a text that exactly fills a page, one row more than that, an item that would straddle the boundary, and a block taller than the page. For wrapping, I would check a line exactly as wide as the paper, one with a space just past the width, and one long word. On a real printer or a preview, a long bill should end with its total and payment, and a short ticket should still take one page without a number.

@@ -4,7 +4,6 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using RMPCSharpMySql.NorrevexUtil;
@@ -31,6 +30,11 @@
         /// The payment of the bill being printed (1 cash, 2 card, 3 cheque, 5 invoice).
         /// </summary>
         private int _nacin_placanja;
+
+        /// <summary>
+        /// The tables of the bill being printed.
+        /// </summary>
+        private List<string> _stolovi_racuna = new List<string>();
 
         ToolStripMenuItem prenosUUgostiteljToolStripMenuItem;
 
@@ -643,6 +647,24 @@
         }
 
         /// <summary>
+        /// The tables of the given orders, each once; an order without a table gives none.
+        /// </summary>
+        private List<string> Stolovi_porudzbenica(List<int> idovi)
+        {
+            List<string> stolovi = new List<string>();
+            foreach (DataGridViewRow row in konobar_porudzbenicaDataGridView.Rows)
+            {
+                DataRowView porudzbenica = row.DataBoundItem as DataRowView;
+                if (porudzbenica == null || !idovi.Contains(Convert.ToInt32(row.Cells["dataGridViewTextBoxColumn1"].Value)))
+                    continue;
+                string sto = porudzbenica["Sto"].ToString().Trim();
+                if (!string.IsNullOrEmpty(sto) && !sto.Equals("-1") && !stolovi.Contains(sto))
+                    stolovi.Add(sto);
+            }
+            return stolovi;
+        }
+
+        /// <summary>
         /// A cash bill.
         /// </summary>
         private void IzdajRacun()
@@ -669,6 +691,7 @@
                 return;
             _idovi_racuna = idovi;
             _nacin_placanja = nacin_placanja;
+            _stolovi_racuna = Stolovi_porudzbenica(idovi);
 
             // The print list holds what the bill covers.
             dataSetCRStampe.stavkeKonobarPorudzbeniceZaStampu.Clear();
@@ -773,10 +796,12 @@
         {
             object[] arg = (object[])e.Argument;
             bool zbirna = Convert.ToBoolean(arg[4]);
-            StringBuilder tekst = new StringBuilder();
-            tekst.AppendLine(zbirna ? "RAČUN" : string.Format("PORUDŽBENICA br. {0}", arg[1]));
-            tekst.AppendLine(string.Format("Konobar: {0}", arg[2]));
-            tekst.AppendLine(Convert.ToDateTime(arg[3]).ToString("dd.MM.yyyy. HH:mm"));
+            // Each entry is a block of lines that stays together on a page.
+            List<string[]> celine = new List<string[]>();
+            celine.Add(new string[] { zbirna ? "RAČUN" : string.Format("PORUDŽBENICA br. {0}", arg[1]) });
+            if (zbirna && _stolovi_racuna.Count > 0)
+                celine.Add(new string[] { string.Format("Sto: {0}", string.Join(", ", _stolovi_racuna.ToArray())) });
+            celine.Add(new string[] { string.Format("Konobar: {0}", arg[2]), Convert.ToDateTime(arg[3]).ToString("dd.MM.yyyy. HH:mm") });
             // A bill prints the orders it covers, an order ticket the order (read anew, apart from
             // the screen's tables).
             DataTable stavke = new DataTable();
@@ -786,12 +811,13 @@
             decimal ukupno = 0m;
             foreach (DataRow red in stavke.Rows)
             {
-                tekst.AppendLine(string.Format("{0} {1}", red["Šifra"], red["Naziv"]));
-                tekst.AppendLine(string.Format("   {0:0.###} x {1:#,##0.00} = {2:#,##0.00}", red["Količina"], red["Cena"], red["Vrednost"]));
+                celine.Add(new string[] {
+                    string.Format("{0} {1}", red["Šifra"], red["Naziv"]),
+                    string.Format("   {0:0.###} x {1:#,##0.00} = {2:#,##0.00}", red["Količina"], red["Cena"], red["Vrednost"]) });
                 ukupno += Convert.ToDecimal(red["Vrednost"]);
             }
             if (zbirna)
-                tekst.AppendLine(string.Format("UKUPNO: {0:#,##0.00}", ukupno));
+                celine.Add(new string[] { string.Format("UKUPNO: {0:#,##0.00}", ukupno), string.Format("Plaćanje: {0}", Naziv_nacina_placanja(_nacin_placanja)) });
             ((BackgroundWorker)sender).ReportProgress(50);
             if (zbirna && FiskalniUredjaj != null && _nacin_placanja < 5)
             {
@@ -809,14 +835,95 @@
             using (PrintDocument dokument = new PrintDocument())
             {
                 dokument.DocumentName = zbirna ? "Račun" : "Porudžbenica";
+                List<List<string>> strane = null;
+                int strana = 0;
                 dokument.PrintPage += (s, p) =>
                 {
                     using (Font slova = new Font(FontFamily.GenericMonospace, 9f))
-                        p.Graphics.DrawString(tekst.ToString(), slova, Brushes.Black, p.MarginBounds.Left, p.MarginBounds.Top);
+                    {
+                        // The text may run to the edge of the printable sheet, past the margins: a
+                        // receipt roll has little room between them.
+                        float visina = slova.GetHeight(p.Graphics);
+                        int redova = Math.Max(3, (int)((p.PageBounds.Height - 2 * p.PageSettings.HardMarginY - p.MarginBounds.Top) / visina));
+                        if (strane == null)
+                        {
+                            float znak = p.Graphics.MeasureString(new string('0', 100), slova).Width / 100;
+                            int sirina = Math.Max(10, (int)((p.PageBounds.Width - 2 * p.PageSettings.HardMarginX - p.MarginBounds.Left) / znak));
+                            strane = Podeli_na_strane(celine, sirina, redova);
+                            // More pages than one are numbered, which takes two rows of each.
+                            if (strane.Count > 1)
+                                strane = Podeli_na_strane(celine, sirina, redova - 2);
+                        }
+                        for (int i = 0; i < strane[strana].Count; i++)
+                            p.Graphics.DrawString(strane[strana][i], slova, Brushes.Black, p.MarginBounds.Left, p.MarginBounds.Top + i * visina);
+                        if (strane.Count > 1)
+                            p.Graphics.DrawString(string.Format("Strana {0} od {1}", strana + 1, strane.Count), slova, Brushes.Black, p.MarginBounds.Left, p.MarginBounds.Top + (redova - 1) * visina);
+                    }
+                    strana++;
+                    p.HasMorePages = strana < strane.Count;
                 };
                 dokument.Print();
             }
             e.Result = zbirna;
+        }
+
+        private static string Naziv_nacina_placanja(int nacin_placanja)
+        {
+            switch (nacin_placanja)
+            {
+                case 1: return "gotovina";
+                case 2: return "kartica";
+                case 3: return "ček";
+                case 5: return "faktura";
+                default: return nacin_placanja.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lays the blocks out on pages of the given rows; a block goes to the next page whole,
+        /// unless it is longer than a page.
+        /// </summary>
+        private static List<List<string>> Podeli_na_strane(List<string[]> celine, int sirina, int redova)
+        {
+            List<List<string>> strane = new List<List<string>>();
+            List<string> strana = new List<string>();
+            strane.Add(strana);
+            foreach (string[] celina in celine)
+            {
+                List<string> redovi = new List<string>();
+                foreach (string red in celina)
+                    redovi.AddRange(Prelomi_red(red, sirina));
+                for (int i = 0; i < redovi.Count; i++)
+                {
+                    if (strana.Count == redova || (i == 0 && strana.Count > 0 && strana.Count + redovi.Count > redova))
+                    {
+                        strana = new List<string>();
+                        strane.Add(strana);
+                    }
+                    strana.Add(redovi[i]);
+                }
+            }
+            return strane;
+        }
+
+        /// <summary>
+        /// Breaks a line to the width, at a space where it can; the rest goes on indented.
+        /// </summary>
+        private static List<string> Prelomi_red(string red, int sirina)
+        {
+            const string uvlaka = "   ";
+            List<string> redovi = new List<string>();
+            red = red.TrimEnd();
+            while (red.Length > sirina)
+            {
+                int mesto = red.LastIndexOf(' ', sirina);
+                if (mesto <= uvlaka.Length)
+                    mesto = sirina;
+                redovi.Add(red.Substring(0, mesto));
+                red = uvlaka + red.Substring(mesto).TrimStart();
+            }
+            redovi.Add(red);
+            return redovi;
         }
 
         private void stampaBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
